When the book is scrolled down past the lowest prices, the order book column draws rows for zero and negative prices, and clicking there reports those prices as if they could be traded. That area should be shown as empty free space, and clicks on it should not be reported.

Redraw takes its price range straight from the view: hi is vmgr.PriceFromY(0) and lo is vmgr.PriceFromY(height). Nothing stops lo from dropping to zero or below once the view is scrolled low enough. Every p from hi down to lo then gets a full row: a free background, a price from Security.GetString(p), and bold styling when p is a multiple of Grid2Step (for example 0 or -100). OnMouseDown passes vmgr.MousePrice() to QuoteClicked without checking it, so a click in that area reports a non-positive price to whoever places orders from it. The element already uses 0 to mean "no row under the mouse" in SelectedPrice, so zero and below are probably not real prices for this column.

I could leave the loop alone and skip non-positive prices inside it, but that still leaves the pixels below price 1 undrawn without making that choice explicit. Instead I clamp lo to 1 before the loop. I then paint the strip from the top of the would-be row 0 down to the element's bottom with scheme.FreeBackBrush, using BackRect's X, Y offset and width, so the column still looks continuous. The separator line is drawn after the loop over the whole height, so it is unaffected. If hi is below 1 too, the loop does not run and only the free strip and separator are drawn. The strip's top is clamped to 0 so the rectangle never starts above the element. It is only drawn when it starts above height, so its height is always positive.

For clicks, I read the price once and raise QuoteClicked only when it is above zero. e.Handled stays true either way, so an ignored click still does not bubble to the parent.

Example: with lo = PriceFromY(height) = -3 and hi = 5, the current code draws nine rows from 5 to -3, labelled down to "-3". With the new code it draws rows 5 to 1 and fills the space below row 1 with the free background. A click on that space currently fires QuoteClicked with, say, -2. With the new code it fires nothing. A test should pin down both the row range and the suppressed click at price 0.

@@ -120,6 +120,14 @@
 			using (DrawingContext dc = rows.RenderOpen()) {
 				if (height <= 0 || vmgr.QuoteHeight <= 0) return;
 				int hi = vmgr.PriceFromY(0), lo = vmgr.PriceFromY(height);
+				if (lo < 1) {
+					// There are no prices at or below zero: that part of the column is free space.
+					lo = 1;
+					double bottom = Math.Max(0, vmgr.PriceY(0) + b.BackRect.Y);
+					if (bottom < height)
+						dc.DrawRectangle(scheme.FreeBackBrush, null,
+							new Rect(b.BackRect.X, bottom, b.BackRect.Width, height - bottom));
+				}
 				var inView = new Dictionary<int, Quote>();
 				for (int i = 0; i < quotes.Count; ++i) {
 					Quote q = quotes[i];
@@ -217,7 +225,8 @@
 
 		protected override void OnMouseDown(MouseButtonEventArgs e)
 		{
-			if (QuoteClicked != null) QuoteClicked(e.ChangedButton, vmgr.MousePrice());
+			int price = vmgr.MousePrice();
+			if (QuoteClicked != null && price > 0) QuoteClicked(e.ChangedButton, price);
 			e.Handled = true;
 			base.OnMouseDown(e);
 		}
